Today `PartMethods.HasGroups` always skips named fillet selections when it decides whether a part has groups. A part whose only stored selections are fillet selections reports no groups, and callers cannot learn otherwise. Some callers do care about fillet selections, for example before clearing or copying a part's selections. They need a way to ask the same question with fillet selections counted. The existing `HasGroups(part)` must keep its current answer for every part. The public method's documentation should also say that fillet selections are excluded by default.

`UnsupportedPartMethodsStatic.HasGroups` does all of its work inside one `GetValue<bool>` delegate run by `RemoteObject.Result` with read access. It unwraps the part as `IEvaluation` and looks for a single `IStoredSelectionTable` child, returning false if there is none. It then adds two sets to a `LazyList<IStoredSelection>`. The first is every `INamedSelection` that is not an `INamedFilletSelection`. The second is every `INamedScriptParameter`. It returns whether that list is non-empty. The fillet exclusion sits in the `Filter` lambda and is fixed, so no caller can count fillet selections short of reimplementing the whole walk outside this class.

What I want is one more public entry point, `PartMethods.HasGroups(Part part, bool includeFilletSelections)`, next to the existing one-argument method. Passing false gives exactly today's answer; passing true also counts fillet selections. I add an overload rather than changing the existing method. The test suite, and probably other code, calls `PartMethods.HasGroups(part)` and asserts both false and true on particular parts, so its meaning must stay fixed.

The question is where to share the logic. One option is to have the one-argument internal method call the two-argument one. Each of them wraps its work in `RemoteObject.Result`, and the class is used through a proxy made by `SingleCall.Create`. Nesting one remote read inside another is something I would rather not rely on without checking how `RemoteObject` handles it. So I move the body of the delegate into a private static helper, `ContainsGroups(Part, bool)`. It does no remote dispatch of its own and assumes it already runs inside a read. Both public methods on the internal class then make exactly one `RemoteObject.Result` call with the same access and thread settings as before. Each delegate just returns the helper's result.

Inside the helper, the only behavioural change is the filter condition. It becomes `includeFilletSelections || !(selection is INamedFilletSelection)`. With the flag false this is the old condition. With it true every named selection passes. Script parameters are added unconditionally as before. The early return when the table cannot be obtained as a single member still yields false. The `Argument.ObjectIsNotNull("part", part)` check stays on the calling thread in both public methods, before any remote work is queued, just as it is today.

Take a part whose stored selection table holds one named fillet selection and nothing else. Today `HasGroups(part)` filters that selection out, finds the list empty and returns false. After the change `HasGroups(part)` still returns false, and `HasGroups(part, false)` returns the same. `HasGroups(part, true)` keeps the fillet selection and returns true. Now take a part with no stored selection table at all. Every form returns false because `TryGetSingleMember` fails before any filtering.

A part with one ordinary named selection returns true in every form. A part with only script parameters also returns true in every form, because the flag affects only the `INamedSelection` set. Null parts throw from the argument check in both overloads before anything is dispatched, as they do now.

Beyond the new method itself, the documentation needs updating. The existing public `HasGroups(Part)` says only "Test if a part has groups". I add a remark that named fillet selections are not counted, so the difference between the two overloads is visible where callers look. The comments that described the fillet exclusion and the script-parameter rule inside the old delegate now live in the helper. I reword the fillet one because the exclusion is now conditional.

A test should pin down the fillet-only case above: false from `HasGroups(part)` and `HasGroups(part, false)`, true from `HasGroups(part, true)`. It should also check that a part without groups reports false with the flag set. That guards against the flag accidentally turning the missing-table path into true. The existing assertions on `HasGroups(part)` should keep passing unchanged.

@@ -35,15 +35,48 @@
         /// </summary>
         /// <param name="part"></param>
         /// <returns>true if the part has groups</returns>
+        /// <remarks>Named fillet selections are not counted as groups.</remarks>
         public static bool HasGroups(Part part)
         {
             return Static.HasGroups(part);
+        }
+
+        /// <summary>
+        /// Test if a part has groups, optionally counting named fillet selections as groups
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="includeFilletSelections">true to count named fillet selections as groups</param>
+        /// <returns>true if the part has groups</returns>
+        public static bool HasGroups(Part part, bool includeFilletSelections)
+        {
+            return Static.HasGroups(part, includeFilletSelections);
         }
 
     }
 
     internal class UnsupportedPartMethodsStatic : RemoteStatic
     {
+        /// <summary>
+        /// Tests for groups on a part. Must be called from inside a remote read.
+        /// </summary>
+        private static bool ContainsGroups(Part part, bool includeFilletSelections)
+        {
+            IStoredSelectionTable table;
+            // If the stored selection table cannot be obtained as a single child, the part
+            // counts as having no groups.
+            if (!((IEvaluation) Part.Unwrap("part", part)).GetChildren<IStoredSelectionTable>().TryGetSingleMember(out table))
+            {
+                return false;
+            }
+            LazyList<IStoredSelection> items = new LazyList<IStoredSelection>();
+            // Named fillet selections are excluded unless the caller asks to include them.
+            items.AddRange(((IEvaluation) table).GetChildren<INamedSelection>().Filter((selection) => { return includeFilletSelections || !(selection is INamedFilletSelection); }));
+            // Named script parameters always count as groups.
+            items.AddRange(((IEvaluation) table).GetChildren<INamedScriptParameter>());
+
+            return !items.IsEmpty;
+        }
+
          /// <summary>
         /// Suppress/Unsuppress the Active configuration of a Part.
         /// </summary>
@@ -70,27 +103,25 @@
         {
             Argument.ObjectIsNotNull("part", part);
             // Reads with read-only access on any thread and returns the value computed inside the
-            // delegate.
+            // delegate. Named fillet selections are not counted.
             return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
                                               new GetValue<bool>(() => {
-                                                                       IStoredSelectionTable table;
-                                                                       // If the stored selection table cannot be obtained
-                                                                       // as a single child, the part counts as having no
-                                                                       // groups.
-                                                                       if (!((IEvaluation) Part.Unwrap("part", part)).GetChildren<IStoredSelectionTable>().TryGetSingleMember(out table))
-                                                                       {
-                                                                           return false;
-                                                                       }
-                                                                       LazyList<IStoredSelection> items = new LazyList<IStoredSelection>();
-                                                                       // Named fillet selections are excluded, so a part
-                                                                       // whose only selections are fillet selections
-                                                                       // reports no groups.
-                                                                       items.AddRange(((IEvaluation) table).GetChildren<INamedSelection>().Filter((selection) => { return !(selection is INamedFilletSelection); }));
-                                                                       // Named script parameters count as groups, so a part
-                                                                       // with only script parameters reports true.
-                                                                       items.AddRange(((IEvaluation) table).GetChildren<INamedScriptParameter>());
-        
-                                                                       return !items.IsEmpty;
+                                                                       return ContainsGroups(part, false);
+                                                                   }));
+        }
+
+        /// <summary>
+        /// Test if a part has groups, optionally counting named fillet selections as groups
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="includeFilletSelections">true to count named fillet selections as groups</param>
+        /// <returns>true if the part has groups</returns>
+        public bool HasGroups(Part part, bool includeFilletSelections)
+        {
+            Argument.ObjectIsNotNull("part", part);
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                                              new GetValue<bool>(() => {
+                                                                       return ContainsGroups(part, includeFilletSelections);
                                                                    }));
         }
     }
